ShowMonthLoginBonus takes a bShowResult argument, but passing false makes no difference. The board still opens with its close button disabled, puts up the packet-wait lock, runs through both waits and goes on to the reward result. A player who only wants to look at this month's attendance after collecting today's reward has to sit through the whole claim sequence again.

Passing false should open the board purely for viewing: closable from the start, today's slot shown as received once the window has opened, and no lock, waiting or result window. Callers that pass true or omit the argument must see no change.

ShowMonthLoginBonus declares bShowResult with a default of true, which promises callers a choice. The body never keeps or reads the value. It fills in the month label, calls ShowWindow and then disables m_CloseButton with a literal false, whatever was asked for. When the show action ends, OnShowActionFinish starts _ShowResultEffect with no condition either. So the argument is accepted and then lost, and that is the whole cause.

The two moments that need the choice are apart in time. The close button is decided inside ShowMonthLoginBonus, where the argument is at hand, but the effect starts later from an override that takes no parameters. The value therefore has to live on the window between the two. I keep it in a private field, m_bShowResult, and assign it before ShowWindow, so it is already right however soon the show callbacks arrive.

What false should mean needs settling. The narrow reading is to play the effect and leave out only the result window. That would still hold the player behind the packet-wait lock and both waits, including m_EffectWaitTime at its default of 1.5 seconds, for a reward presentation that never comes. Those waits exist to lead up to the result, so without a result they have no purpose. I take false to mean a viewing mode, for a reward that is already collected.

Today's slot still matters in that mode. In the current flow it is this window that switches the slot to Montly_Loginbonus_receive and sets isTodayEffect on its reward data. If viewing simply skipped the coroutine, today's slot would probably look unclaimed, which is wrong for someone who has collected it. So viewing has to apply the same state, only without the delay before it.

That gives two users of the slot switch, so I move it out of the coroutine into _SetTodaySlotReceived. The conditions stay equivalent: nothing happens when TodaySlot is null, or when the drawn item or its m_SubState is null, and the data is marked only after the state has been set. The separate null test on mDrawData can go, because an as cast of null gives null and the following check already covers that. Copying the block into OnShowActionFinish would work too, but the two versions could drift apart.

I call the helper from OnShowActionFinish and not from the layout step before the window shows. That is the point where the present flow begins its effect, so the drawn slot item should be available there just as it is for the coroutine. Doing it earlier would avoid a brief visible change of state at the end of the opening, but it would rest on the slot being fully drawn before the window is up, which would have to be checked first.

For the close button I pass !bShowResult to the existing SetEnable call. The alternative is to leave it disabled and enable it from OnShowActionFinish. If ShowWindow ever finished its show action synchronously, the disable that follows it would then win and the player would be stuck on the board. Setting the right value once, in the place that already sets it, avoids that ordering question. It also puts the button into a known state on every opening, so a viewing after a claim, or the reverse, inherits nothing.

Take a board whose dayNum is 5 with a matching slot. Today, true and false behave the same: close is disabled, the lock goes up, the slot changes after m_SubstateSettingTime, the second wait runs, and the result step follows. With the new lines, true still goes through exactly that. With false, close is enabled at once, the day 5 slot turns to its received state as the show action ends, and the coroutine never starts, so neither the lock nor the result window appears.

If dayNum matches no slot, TodaySlot stays null and the helper returns quietly, so a viewing still opens and can be closed. Reopening works as well, because every call that gets as far as ShowWindow writes m_bShowResult afresh. The rest of the program gets this window through a typed getter in RsUIMode, and since the method signature does not move, existing calls still compile. Any caller that passes false today will notice the difference, which is the point, but each one should be checked to make sure it really means viewing.

A test should pin down both modes. With false: the close button is enabled right after the call, the lock is never requested, today's slot ends up received with isTodayEffect set, and no result window opens even when rewardResult is present. With true, or with the argument omitted: close is disabled at first and the slot changes only after the first wait. Opening with false and then with true on the same window instance is worth a case too. The header comment describes only the claim sequence, so it has to mention the viewing mode as well.

@@ -4,6 +4,9 @@
  * Before showing, the layout is built from the reward list, and the slot whose reward day equals
  * dayNum is centred. When the show action ends, a coroutine shows the packet-wait lock, switches
  * today's slot to its received state, waits, then opens the result window and re-enables close.
+ * That is the flow when bShowResult is true. When it is false the board is only for viewing:
+ * close is enabled from the start, today's slot is switched to its received state as soon as the
+ * show action ends, and there is no lock, no wait and no result window.
  * Hiding clears the flag, the slot and the layout.
  */
 using UnityEngine;
@@ -41,6 +44,19 @@
 	public float m_EffectWaitTime = 1.5f;
 	
 
+	/// <summary>
+	/// The bShowResult value of the latest ShowMonthLoginBonus call.
+	/// </summary>
+	private bool m_bShowResult = true;
+
+	/// <summary>
+	/// 월간 출석판 표시.
+	/// </summary>
+	/// <param name="loginBonus">Board data. Nothing is shown when it is null.</param>
+	/// <param name="bShowResult">
+	/// true plays the reward effect and opens the result window. false opens the board only for
+	/// viewing, with today's reward shown as already received.
+	/// </param>
 	public void ShowMonthLoginBonus( CDLoginBonusMonthly loginBonus, bool bShowResult = true )
 	{
 		if( null == loginBonus )
@@ -53,9 +69,11 @@
 		RsGlobalUserMgr.Get.MyData.LoginBonusMonthly.isShowMonthLoginBonusWindow = true;
 		m_MonthNumLabel.text = string.Format( "{0}", loginBonus.MonthNum );
 				
+		// OnShowActionFinish reads this, so it is set before the window shows.
+		m_bShowResult = bShowResult;
 		ShowWindow();
-		// Stays disabled until _ShowResultEffect finishes.
-		RsUtil.SetEnable( m_CloseButton, false );
+		// With a result to show, stays disabled until _ShowResultEffect finishes.
+		RsUtil.SetEnable( m_CloseButton, !bShowResult );
 	}
 
     protected override void OnShowBefore()
@@ -70,6 +88,13 @@
     protected override void OnShowActionFinish()
 	{
 		base.OnShowActionFinish();
+
+		if( !m_bShowResult )
+		{
+			// 조회용: 연출 없이 오늘 슬롯만 수령 상태로 표시.
+			_SetTodaySlotReceived();
+			return;
+		}
 
 		StartCoroutine( _ShowResultEffect() );
 	}
@@ -130,6 +155,33 @@
 		}
 	}
 
+	/// <summary>
+	/// 오늘 슬롯을 수령 상태로 변경.
+	/// </summary>
+	private void _SetTodaySlotReceived()
+	{
+		if( null == TodaySlot )
+		{
+			return;
+		}
+
+		var item = TodaySlot.GetDrawItem<RsUILayoutLoginBonusMonthlySlot>();
+		if( null == item || null == item.m_SubState )
+		{
+			return;
+		}
+
+		item.m_SubState.SetState( eRsUISubState.Montly_Loginbonus_receive );
+
+		// 오늘슬롯 이펙트 활성화.
+		var data = TodaySlot.mDrawData as RsUILayoutLoginBonusMonthlySlot.RewardSlotData;
+		if( data != null && data.reward != null )
+		{
+			// 데이터내 필드에다가 표시
+			data.reward.isTodayEffect = true;
+		}
+	}
+
 	private IEnumerator _ShowResultEffect()
 	{
 		// 윈도우 전환이 완료된뒤 패킷 대기 아이콘 표시.
@@ -141,25 +193,7 @@
 
 
 		// 상태 변경.
-		if (TodaySlot != null)		// 오늘슬롯 상태 변경.
-		{
-            var item = TodaySlot.GetDrawItem<RsUILayoutLoginBonusMonthlySlot>();
-			if( null != item && null != item.m_SubState )
-			{
-				item.m_SubState.SetState( eRsUISubState.Montly_Loginbonus_receive );
-
-                // 오늘슬롯 이펙트 활성화.
-                if (TodaySlot.mDrawData != null)
-                {
-                    var data = TodaySlot.mDrawData as RsUILayoutLoginBonusMonthlySlot.RewardSlotData;
-                    if(data != null && data.reward != null)
-                    {
-                        // 데이터내 필드에다가 표시
-                        data.reward.isTodayEffect = true;
-                    }
-                }
-			}
-		}
+		_SetTodaySlotReceived();
 		
 
 		// 보상 연출까지 대기.
